CampaignCharacterData repeats itself in ways that make its bounds rules hard to read and easy to break. AddCharge and SetCharge each carry the same clamp-to-0..MaxCharge block. Damage hand-rolls its own floor at zero. The six-argument constructor copies the five-argument one line for line, and the nine-argument one assigns most of the same fields again. The plain pass-through properties are also spread over many lines of boilerplate.

Each rule should be written once, so a later change to charge or HP bounds happens in one place. Every result, including the edge cases, must stay exactly as it is today.

The class keeps two bounded meters, HP and charge, and each mutator enforces its bounds by hand. AddCharge adds the amount to `_Charge` and then runs an if-chain. The chain first tests whether the value exceeds `_MaxCharge`, setting it to `_MaxCharge` and returning if so, and otherwise tests whether it is below zero, setting it to zero if so. SetCharge assigns the incoming value and then runs the very same chain, character for character. If someone later decides, say, that charge may never exceed some other cap, they have to remember to change both copies. The two methods are fourteen lines apart, so one can easily fall out of step with the other.

I want the clamp to exist once. The obvious move is a private method that takes a candidate charge and returns it bounded. SetCharge stores what that returns, and AddCharge becomes SetCharge of the current charge plus the amount. That keeps AddCharge's meaning exactly: it adds and then clamps, which is what `_Charge += charge` followed by the chain does. Integer overflow of the sum behaves identically in both forms, because in both the addition happens in an int before any check.

I considered replacing the chain with Mathf.Clamp(charge, 0, _MaxCharge), since the HP setter already uses Mathf.Clamp. It is shorter, but it is not equivalent. Mathf.Clamp tests the lower bound first, while the existing chain tests the upper bound first. The two agree whenever `_MaxCharge` is at least zero. `_MaxCharge` is a serialized field, though, so a bad value can be typed in the inspector. With a MaxCharge of -5 and a charge of -3, the present code sees -3 > -5 and stores -5. Mathf.Clamp would see -3 < 0 and return 0. The helper therefore keeps the upper-bound-first order, and its comment says so, so nobody "simplifies" it into Mathf.Clamp later without noticing.

Here is a worked example. With charge 90 and MaxCharge 100, AddCharge(30) today computes 120, hits the first branch and stores 100. Under the new code it calls SetCharge(120), the helper sees 120 > 100 and returns 100, and 100 is stored. SetCharge(-15) today stores -15, fails the first test, passes the second and ends at 0. The helper returns 0 for the same input. The doc comment on AddCharge, which promises capping to 0..MaxCharge and gives the 90 plus 30 example, stays accurate without change.

Damage subtracts the requested amount from `_HP` and floors the result at zero with its own if. That becomes a single Mathf.Max of the difference and zero, which UnityEngine already provides. HP 10 hit for 25 gives max(-15, 0) = 0 in both forms, and the method still returns 25, so the existing comment about returning the requested amount stays true. The controller uses the return of Damage only through its side effect and then checks IsDead, so nothing downstream changes.

It is tempting to route Damage through the HP setter so that all HP changes share one path. I am deliberately not doing that, because the setter also caps at MaxHP and Damage does not. The five-argument constructor stores hp and max_hp unclamped, so a character can be built with HP 150 and MaxHP 100. Today Damage(10) on that character leaves 140. Through the setter it would leave 100. Negative damage behaves the same way: today it can lift HP above MaxHP, and through the setter it would be cut off. Both would be behaviour changes nobody asked for, so Damage keeps a floor-only bound.

The HP setter itself stays on Mathf.Clamp with MaxHP. Its comment about clamping only at set time, and about a lower MaxHP not reducing HP later, remains correct. I keep that comment next to the setter.

The constructors are the second large piece of duplication. The six-argument overload takes a defaultName it never reads, then assigns `_Name`, `_HP`, `_MaxHP`, `_Atk` and `_Spd` exactly as the five-argument overload does. It can chain with `: this(name, hp, max_hp, atk, spd)` and keep an empty body. I keep the unused parameter, because removing or reordering it would break any caller that uses that signature. I add a short comment saying it is accepted but not stored, which is simply true of both the old and the new code.

The nine-argument constructor sets the same five core fields, with baseHP standing in for both hp and max_hp, and then adds AltName, BaseHP, the three attributes and gold. It can chain to the five-argument constructor with name, baseHP, baseHP, attack and speed. Speed is an int there, and the target parameter is a float. The implicit int-to-float conversion is the same one the old `_Spd = speed` assignment performs, so a speed of 12 still lands as 12f. Overload resolution is unambiguous: only the five-argument constructor has five parameters, and string, int, int, int, int fits it through that one widening conversion. Field initializers run once before the chained constructor, so the status-effect collection is still created once per instance. The remaining fields are assigned in the body, and the order of those assignments does not matter because none reads another.

As an example, building with name "Knight", baseHP 80 and speed 12 gives MaxHP 80, HP 80 and Spd 12f, both before and after. The comment promising full health through MaxHP and HP equal to baseHP still describes what happens. The knight controller uses the five-argument form, the spawner builds characters directly, and CampaignEnemyData derives from this class. Its constructors probably chain into one of these base constructors, and since none of the base signatures change, they keep compiling and keep producing the same field values.

Finally, MobID, Name, AltName, HP, MaxHP and Atk are each written as eleven or more lines of Allman-braced get and set blocks that only forward to a field. I collapse each accessor onto one line in the `get { return ...; }` form. That form works under any C# version Unity accepts, unlike expression-bodied accessors, which would raise the language requirement above what the rest of the file needs. AltName's getter becomes a single conditional. It returns `_Name` when `_AltName` is null or empty and `_AltName` otherwise, which is the same test with the branches in the same sense, so the stat card's use of AltName for the name label is unaffected.

Nothing here touches the serialized fields. Every `[SerializeField]` name, type and default stays put, so saved scenes and prefabs load as before. `m_CharacterActiveStatusEffects` remains unserialized and per-instance. Public property names, method names and signatures are all unchanged, which matters because the controller and the stat card read HP, MaxHP, Charge, MaxCharge, GetHPStatus and CharacterActiveStatusEffects directly.

A test should pin down the charge order before and after. It should check AddCharge from 90 by 30 with a max of 100 ends at 100, SetCharge(-15) ends at 0, and the negative-MaxCharge case where SetCharge(-3) with MaxCharge -5 stores -5. For Damage it should check that HP 10 hit for 25 reaches 0 and returns 25, and that a character built with HP 150 over MaxHP 100 drops to 140 after Damage(10) rather than being capped. For constructors it should check that the six-argument form ignores defaultName, and that the nine-argument form yields HP equal to MaxHP equal to baseHP with Spd equal to the given speed as a float.

@@ -61,79 +61,39 @@
 
 	public int MobID
 	{
-		get
-		{
-			return _MobID;
-		}
-		set
-		{
-			_MobID = value;
-		}
+		get { return _MobID; }
+		set { _MobID = value; }
 	}
 
 	public string Name
 	{
-		get
-		{
-			return _Name;
-		}
-		set
-		{
-			_Name = value;
-		}
+		get { return _Name; }
+		set { _Name = value; }
 	}
 
 	public string AltName
 	{
-		get
-		{
-			if (!string.IsNullOrEmpty(_AltName))
-			{
-				return _AltName;
-			}
-			return _Name;
-		}
-		set
-		{
-			_AltName = value;
-		}
+		get { return string.IsNullOrEmpty(_AltName) ? _Name : _AltName; }
+		set { _AltName = value; }
 	}
 
 	public int HP
 	{
-		get
-		{
-			return _HP;
-		}
-		set
-		{
-			// HP is clamped to 0..MaxHP when it is set; lowering MaxHP later does not reduce HP.
-			_HP = Mathf.Clamp(value, 0, MaxHP);
-		}
+		get { return _HP; }
+		// HP is clamped to 0..MaxHP when it is set; lowering MaxHP later does not reduce HP.
+		set { _HP = Mathf.Clamp(value, 0, MaxHP); }
 	}
 
 	public int MaxHP
 	{
-		get
-		{
-			return _MaxHP;
-		}
-		set
-		{
-			_MaxHP = value;
-		}
+		get { return _MaxHP; }
+		set { _MaxHP = value; }
 	}
 
 	public int Atk
 	{
-		get
-		{
-			return _Atk;
-		}
-		set
-		{
-			_Atk = value;
-		}
+		get { return _Atk; }
+		set { _Atk = value; }
 	}
 
 	/// <summary>
@@ -167,30 +127,29 @@
 	/// </summary>
 	public void AddCharge(int charge)
 	{
-		_Charge += charge;
-		if (_Charge > _MaxCharge)
+		SetCharge(_Charge + charge);
+	}
+
+	public void SetCharge(int charge)
+	{
+		_Charge = ClampCharge(charge);
+	}
+
+	/// <summary>
+	/// Bounds a charge value to 0..MaxCharge. The upper bound is tested first on purpose, so a
+	/// negative MaxCharge wins over the floor; Mathf.Clamp tests the floor first and would differ.
+	/// </summary>
+	private int ClampCharge(int charge)
+	{
+		if (charge > _MaxCharge)
 		{
-			_Charge = _MaxCharge;
-			return;
+			return _MaxCharge;
 		}
-		if (_Charge < 0)
+		if (charge < 0)
 		{
-			_Charge = 0;
+			return 0;
 		}
-	}
-
-	public void SetCharge(int charge)
-	{
-		_Charge = charge;
-		if (_Charge > _MaxCharge)
-		{
-			_Charge = _MaxCharge;
-			return;
-		}
-		if (_Charge < 0)
-		{
-			_Charge = 0;
-		}
+		return charge;
 	}
 
 	/// <summary>
@@ -199,11 +158,7 @@
 	/// </summary>
 	public int Damage(int damage)
 	{
-		_HP -= damage;
-		if (_HP < 0)
-		{
-			_HP = 0;
-		}
+		_HP = Mathf.Max(_HP - damage, 0);
 		return damage;
 	}
 
@@ -211,21 +166,29 @@
 	/// Starts at full health by setting both MaxHP and HP to baseHP.
 	/// </summary>
 	public CampaignCharacterData(string name, string altName, int attack, int baseHP, int strength, int intelligence, int charisma, int speed, int gold)
-	{
-		_Name = name;
+		: this(name, baseHP, baseHP, attack, speed)
+	{
 		_AltName = altName;
-		_Atk = attack;
 		_BaseHP = baseHP;
 		_Str = strength;
 		_Int = intelligence;
 		_Cha = charisma;
-		_Spd = speed;
-		_MaxHP = baseHP;
-		_HP = baseHP;
 		_Gold = gold;
 	}
 
+	/// <summary>
+	/// defaultName is accepted but not stored; this behaves exactly like the five-argument constructor.
+	/// </summary>
 	public CampaignCharacterData(string defaultName, string name, int hp, int max_hp, int atk, float spd)
+		: this(name, hp, max_hp, atk, spd)
+	{
+	}
+
+	/// <summary>
+	/// Stores hp and max_hp without clamping; fields not passed keep their initial values, such as
+	/// MaxCharge 100 and Defense 0.
+	/// </summary>
+	public CampaignCharacterData(string name, int hp, int max_hp, int atk, float spd)
 	{
 		_Name = name;
 		_HP = hp;
@@ -234,19 +197,6 @@
 		_Spd = spd;
 	}
 
-	/// <summary>
-	/// Stores hp and max_hp without clamping; fields not passed keep their initial values, such as
-	/// MaxCharge 100 and Defense 0.
-	/// </summary>
-	public CampaignCharacterData(string name, int hp, int max_hp, int atk, float spd)
-	{
-		_Name = name;
-		_HP = hp;
-		_MaxHP = max_hp;
-		_Atk = atk;
-		_Spd = spd;
-	}
-
 	public string GetHPStatus()
 	{
 		return HP + "/" + MaxHP;
